When the meter reports an over-range temperature as "OR", the tables handle it badly. The live and offline tables show "OR F (status)" even though an over-range reading value is already spelled out as "Over Range". The log table is worse. Its temperature column has a fixed ℃ header, so a Fahrenheit reading that is "OR" or blank still goes through the Celsius conversion and can end up as a plausible-looking number that was never measured.

Wanted:
- Live and offline tables label an over-range temperature the way they label an over-range value.
- The log table never invents a Celsius figure from a reading that holds no number.

There are three kinds of row, and each has its own temperature cell.

The live row (`GetColumnValues`) and the offline row (`GetOffLineDataColumnValues`) build the cell the same way. They join `TemperatureString`, a space, `TemperatureUnit` and the status in parentheses. Both rows already check `ValueString` for the meter's "OR" marker and write "Over Range" in its place. The temperature gets no such check, so an over-range temperature appears as, for example, "OR F (status)". That looks inconsistent next to a value column that spells the condition out.

The log row is the real trouble. Its header is fixed as "Temperature[℃]", so when `TemperatureUnit` is "F` the row always runs the text through `Utility.GetFloatValue` and the 5 × (t − 32) / 9 formula. Nothing checks first that `TemperatureString` actually holds a number.

For "OR" or an empty string, `Utility.GetFloatValue` most probably falls back to zero. The cell then reads "-17.8", a temperature that was never measured, in a column a user trusts to be in Celsius. If that helper throws instead, the whole log export fails on one bad row. Either outcome is wrong.

For the log I keep the row's existing habit. `ValueString` is deliberately copied as is, with no "OR" substitution, so an unconvertible temperature should be copied as is too. An "OR" reading then stays "OR" in the log, the same as an over-range value does. The conversion runs only when the unit is "F" and the text is neither blank nor "OR".

I considered gating the conversion with a `double.TryParse` and using its result. That would replace `Utility.GetFloatValue` as the parser. It would also bring in a culture choice that may not match how that helper reads meter strings, which could change numbers that convert fine today. Checking only for the two markers the code can evidently meet is narrower. It leaves every currently numeric conversion untouched, since `Utility.GetFloatValue` still does the parsing.

For the live and offline tables, an "OR" temperature becomes "Over Range (status)". The unit is dropped because it says nothing about a reading that has no magnitude. The status is kept because it is the only other information in that cell. A blank temperature is not treated as over range there. Those rows never did arithmetic on it, and calling a missing reading "Over Range" would be a false claim. It keeps its current rendering.

Both rows build the identical string, so I move the temperature text into one private helper that both call. The log conversion also moves into a small private helper, next to a predicate that says whether the temperature text can be converted. This keeps `GetDologDataColumnValues` readable and puts the explanatory comment, with its 77 F → "25.0" example, beside the code it describes. The file's header comment claims the log row always converts Fahrenheit, so it needs amending. The helpers are private, and every public method keeps its signature and cell count.

Examples:

| Input | Today | After |
|---|---|---|
| Live/offline, `TemperatureString` "OR", unit "F" | "OR F (status)" | "Over Range (status)" |
| Live/offline, "25.3" °C | "25.3 C (status)" | unchanged |
| Log, "77" F | "25.0" | unchanged |
| Log, "OR" F | probably "-17.8" | "OR" |
| Log, blank F | probably "-17.8" | blank |

The rows keep four, six and seven cells respectively, so callers and the tests that only check record types are unaffected.

A test should pin down:
- "OR" temperature in the live and offline rows renders as "Over Range (status)".
- "OR" and blank Fahrenheit temperatures come through the log row unchanged.
- 77 F still gives "25.0".
- A numeric Celsius reading still passes through untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds a dissolved-oxygen reading and fills three tables: live, offline, and a log table with
  * salinity and pressure columns. Each header method has a matching values method that returns
- * cells in the same order. The log row converts Fahrenheit to Celsius to fit its fixed ℃ header.
+ * cells in the same order. The log row converts Fahrenheit to Celsius to fit its fixed ℃ header,
+ * except for an over-range ("OR") or blank temperature, which has no number and is copied as is.
+ * The live and offline rows show an over-range temperature as "Over Range", like the value.
  * It also reads the meter model from GlobalData to decide whether salinity and pressure are
  * filled.
  */
@@ -64,7 +66,7 @@
                 list.Add(ValueString);
 
             list.Add(ValueUnit);
-            list.Add(TemperatureString + " " + TemperatureUnit + " (" + Status + ")");
+            list.Add(GetTemperatureCell());
 
             return list;
         }
@@ -79,7 +81,7 @@
             else
                 list.Add(ValueString);
             list.Add(ValueUnit);
-            list.Add(TemperatureString + " " + TemperatureUnit + " (" + Status + ")");
+            list.Add(GetTemperatureCell());
             return list;
         }
 
@@ -95,14 +97,7 @@
                 {ValueString}
             };
 
-            // Only "F" triggers conversion, so 77 F gives 5 × (77 − 32) / 9 = 25, written "25.0";
-            // any other unit string leaves the temperature text as it is.
-            if (TemperatureUnit == "F") {
-                list.Add((5d * (Utility.GetFloatValue(TemperatureString) - 32d) / 9d).ToString("0.0"));
-            }
-            else {
-                list.Add(TemperatureString);
-            }
+            list.Add(GetDologTemperatureCell());
 
             // When Is2000Series is false for the global meter model, two empty cells are added so
             // the row still has seven entries.
@@ -117,6 +112,33 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Temperature cell shared by the live and offline rows. The meter reports "OR" for an
+        /// over-range temperature, which is shown as "Over Range" the same way as the value.
+        /// </summary>
+        private string GetTemperatureCell() {
+            if (TemperatureString == "OR")
+                return "Over Range (" + Status + ")";
+            return TemperatureString + " " + TemperatureUnit + " (" + Status + ")";
+        }
+
+        /// <summary>
+        /// True when the temperature text holds a reading that can be converted, that is, it is
+        /// neither blank nor the over-range marker "OR".
+        /// </summary>
+        private bool IsTemperatureConvertible() {
+            return !string.IsNullOrWhiteSpace(TemperatureString) && TemperatureString != "OR";
+        }
+
+        private string GetDologTemperatureCell() {
+            // Only "F" triggers conversion, so 77 F gives 5 × (77 − 32) / 9 = 25, written "25.0";
+            // any other unit string leaves the temperature text as it is. An "OR" or blank reading
+            // has no number to convert, so it is copied as is rather than turned into a Celsius value.
+            if (TemperatureUnit == "F" && IsTemperatureConvertible())
+                return (5d * (Utility.GetFloatValue(TemperatureString) - 32d) / 9d).ToString("0.0");
+            return TemperatureString;
+        }
         #endregion
     }
 }
